Removing workflow tasks is fragile. The delete operations find matching tasks in a loaded copy of the task list, then delete "the item at the same position" in the live list. If anything in the list changes in between, such as a concurrent upload, another user being removed, or an item that failed to load, the wrong task can be deleted, or the run can stop partway. Each task should be removed by its own identity in the list, however the list has changed since it was read. A task that has already disappeared should not stop the remaining matches from being removed.

The three delete operations, DeleteTasksAssignedToUser, DeleteTasksRelatedToUser and DeleteTasksRelatedToDocument, share one pattern. They load every task through PREPTask_Collection, walk that ArrayList from the last index down to zero, and test each PREPTask against the assignment and login names. When a task matches, they call PREPTaskList.Items.Delete(z) with z being the position of the task in the ArrayList. The comment in PREPTask_Collection states the assumption openly: exactly one entry is added per item in enumeration order, and "the Delete methods depend on this to use list positions as item indexes."

That assumption holds only as long as the live list looks exactly as it did when it was loaded. PREPTaskList.Items is not a snapshot held by the method. It is read again on every access, so each Delete(z) indexes into whatever the list contains at that moment. Walking backwards protects against shifts caused by the method's own deletions. It does nothing about changes made by anyone else. This is a workflow driven by an event sink and web parts. Uploads create tasks, and removals of users or documents delete them, so concurrent changes to the same list are a realistic case.

Here is a concrete case. Suppose the loaded tasks are items with IDs 5, 7, 9 and 11 at positions 0 to 3. DeleteTasksAssignedToUser matches the tasks at positions 2 (ID 9) and 0 (ID 5). Before the deletions run, some other process removes item 5, so the live list is now 7, 9, 11. Items.Delete(2) then removes item 11, and Items.Delete(0) removes item 7. Neither was a match, and item 9, which should have gone, stays. In another arrangement the position falls off the end of the shorter collection, the call throws, and the outer catch logs it. Every remaining match in the loop is silently abandoned.

There is also a quieter cost. Each Items access probably loads the whole list again, so a method that deletes several tasks reads the full task list once per deletion on top of the initial load.

Every list item has a stable ID, and that is the natural identity to use. I will give PREPTask an int ID property, backed by a new _ID field, and fill it from listItem.ID in the constructor. The ID goes first in the try block, before any of the string casts. A task whose column casts throw then still knows which item it came from, even though Exists stays false and later fields stay null. The constructor's summary must say this, and the PREPTask_Collection comment no longer describes positions being used as indexes, so I will reword it to say each entry carries its item ID.

The code offers an alternative: every loaded task already holds SPListItemObject, and calling Delete on it directly looks shorter. I am choosing the ID route for two reasons. The constructor assigns SPListItemObject after all the column casts, so a task whose cast failed has no item object but does now have an ID. Looking the item up by ID at deletion time also goes against the current list, so a missing item surfaces as a clear lookup failure rather than an operation on a stale object. DeleteTasksRelatedToDocument keeps using SPListItemObject for the ideas-task reset. There the object is updated, not removed, and nothing about that path depends on positions.

The lookup and deletion go into one private static helper, DeleteTaskItem(SPList, PREPTask). It returns false for a task whose ID is not positive. That means a task never loaded from an item, where ID is still 0 from the default constructor. It then calls prepTaskList.GetItemById(prepTask.ID) and deletes the result. The helper has its own try and catch, logging through Utilities.LogError with the web, the ID and the title, in the same style as the surrounding methods. A task that has vanished since loading then costs one log line, and the loop moves on to the other matches, which is what the task asks for. The helper stays private because callers have no use for it. They keep calling the three public delete methods with the same arguments.

Since deletions no longer depend on position, the backwards index loops have no reason to exist. Each method becomes a foreach over prepTasks with the same match conditions as before. The ArrayList itself is never modified while it is enumerated; only the SharePoint list changes. The conditions stay character for character: assignment plus assignee for the first method, and assignment plus document author for the second. For the third, it is assignment, document name and author, with the ideas task reset and all review tasks deleted. The explanatory comments inside those loops stay true and remain.

Take the earlier example under the new lines. The matches are IDs 9 and 5, and item 5 has been removed concurrently. GetItemById(9) finds and deletes the right item. GetItemById(5) throws because the item is gone, the helper logs it and returns false, and the method finishes normally. Items 7 and 11 are untouched. When nothing changes concurrently, the same items are deleted as today. Only the order differs: deletion now runs from first to last match instead of last to first, which no caller can observe.

DeleteTasksRelatedToDocument deserves a closer look, because it mixes an update with deletions. The ideas task's SPListItemObject is set back to NotStarted and updated, and the review tasks go through the helper. Deleting other items by ID does not invalidate the ideas task's item object, so the reset behaves as before. The event sink calls this method with the author's login and the file name. It gets the same result, except that a stale or missing review task no longer prevents the reset of the ideas task when the reset comes later in the loop.

Other callers are unaffected. The matrix web part and the event sink read Title, AssignedTo, DocumentAuthor, Status and the other existing properties, and those values are set exactly as before. The new ID property is additive. The blank tasks returned by GetIdeasTask and GetReviewTask on no match keep ID at 0, which is harmless because nothing deletes through them. Create is untouched, and nothing about the stored columns changes, so existing list data needs no migration.

Some edge cases need explicit handling. A task loaded from an item whose Title cast throws still gets its ID, but its AssignmentName stays null. It will only match if a caller passes a null assignment name, which is the same exposure as today. GetItemById on a list the current user cannot write to throws on Delete. That is now logged per item instead of aborting the whole method, and I consider this the intended improvement rather than a regression.

Tests should pin down that a constructed task carries the item's ID. They should also check that each delete method removes exactly the matching items when the list has had an unrelated item removed between loading and deleting. A match whose item has already vanished should not stop the other matches from being deleted. Finally, the ideas task in DeleteTasksRelatedToDocument should still be reset to NotStarted while its review tasks disappear. The existing test on DueDate for an ideas task should keep passing, since date handling in the constructor is unchanged.

@@ -28,6 +28,7 @@
         private string _AssignmentName;
         private SPListItem _SPListItemObject;
         private bool _Exists;
+        private int _ID;
 
         public PREPTask()
         {
@@ -35,14 +36,19 @@
         }
 
         /// <summary>
-        /// Copies column values from the item and marks the task as existing. If a string column
-        /// cast throws, the outer catch logs it and Exists stays false, while fields assigned
-        /// before the failure keep their values.
+        /// Copies column values from the item and marks the task as existing. The item ID is
+        /// taken first, so even a task whose column casts fail can still be located in the list
+        /// again. If a string column cast throws, the outer catch logs it and Exists stays false,
+        /// while fields assigned before the failure keep their values.
         /// </summary>
         public PREPTask(SPListItem listItem)
         {
             try
             {
+                // The item ID identifies the task in the list independently of its position, so
+                // the Delete methods can remove exactly the item that was loaded.
+                ID = listItem.ID;
+
                 Title = (string)listItem["Title"];
 
                 // AssignedTo is read from the plain login column rather than the "Assigned To"
@@ -94,8 +100,8 @@
                 SPListItemCollection listItems = prepTaskList.Items;
 
                 // The constructor never throws, so exactly one entry is added per item in
-                // enumeration order; the Delete methods depend on this to use list positions as
-                // item indexes.
+                // enumeration order. Each entry carries its item ID, which the Delete methods use
+                // to find the item again.
                 foreach (SPListItem listItem in listItems)
                 {
                     PREPTask task = new PREPTask(listItem);
@@ -271,6 +277,32 @@
             }
         }
         
+        // prepTaskList - the task list
+        // prepTask - a task loaded from prepTaskList
+        // returns - true if the list item of the task was found and deleted
+        // The item is looked up by its ID at the time of deletion, so it does not matter whether
+        // items were added to or removed from the list after the tasks were loaded. An item that
+        // no longer exists is logged and skipped, so the remaining matches are still deleted.
+        private static bool DeleteTaskItem(SPList prepTaskList, PREPTask prepTask)
+        {
+            try
+            {
+                // A task that was not loaded from a list item has no ID to look up.
+                if (prepTask.ID <= 0)
+                    return false;
+
+                SPListItem listItem = prepTaskList.GetItemById(prepTask.ID);
+                listItem.Delete();
+                return true;
+            }
+            catch (Exception e1)
+            {
+                Utilities.LogError(prepTaskList.ParentWeb, "Cannot delete PREP task in PREPTask.DeleteTaskItem(). ID=" + prepTask.ID + ", Title=" + prepTask.Title, e1);
+            }
+
+            return false;
+        }
+
         // Deletes the tasks assigned to the user in the task list
         public static void DeleteTasksAssignedToUser(SPWeb PREPWeb, string assignmentName, string currentUserLoginName)
         {
@@ -281,14 +313,13 @@
 
                 ArrayList prepTasks = PREPTask.PREPTask_Collection(PREPTaskList);
 
-                // Remove tasks that are assigned to the user
-                for (int z = (prepTasks.Count - 1); z > -1; z--)
-                {
-                    PREPTask prepTask = (PREPTask)prepTasks[z];
-
+                // Remove tasks that are assigned to the user. Each match is deleted by its item
+                // ID, so the position of the task in prepTasks does not matter.
+                foreach (PREPTask prepTask in prepTasks)
+                {
                     if ((prepTask.AssignmentName == assignmentName) && (prepTask.AssignedTo == currentUserLoginName))
                     {
-                        PREPTaskList.Items.Delete(z);
+                        DeleteTaskItem(PREPTaskList, prepTask);
                     }
                 }
             }
@@ -308,16 +339,15 @@
 
                 ArrayList prepTasks = PREPTask.PREPTask_Collection(PREPTaskList);
 
-                // Remove tasks that are related to the user
-                for (int z = (prepTasks.Count - 1); z > -1; z--)
-                {
-                    PREPTask prepTask = (PREPTask)prepTasks[z];
-
+                // Remove tasks that are related to the user. Each match is deleted by its item
+                // ID, so the position of the task in prepTasks does not matter.
+                foreach (PREPTask prepTask in prepTasks)
+                {
                     // This removes every task on documents by the user in the assignment, both the
                     // user's own ideas task and others' reviews of that document.
                     if ((prepTask.AssignmentName == assignmentName) && (prepTask.DocumentAuthor == currentUserLoginName))
                     {
-                        PREPTaskList.Items.Delete(z);
+                        DeleteTaskItem(PREPTaskList, prepTask);
                     }
                 }
             }
@@ -336,11 +366,10 @@
                 SPList PREPTaskList = PREPWeb.Lists[ConfigurationSettings.AppSettings["PREPWorkflow.TaskList"]];
                 ArrayList prepTasks = PREPTask.PREPTask_Collection(PREPTaskList);
 
-                // Remove tasks that are related to the document
-                for (int z = (prepTasks.Count - 1); z > -1; z--)
-                {
-                    PREPTask prepTask = (PREPTask)prepTasks[z];
-
+                // Remove tasks that are related to the document. Each review task is deleted by
+                // its item ID, so the position of the task in prepTasks does not matter.
+                foreach (PREPTask prepTask in prepTasks)
+                {
                     // Only tasks on this one document by this author in this assignment are
                     // touched.
                     if ((prepTask.AssignmentName == assignmentName) && (prepTask.DocumentName == documentName) && (prepTask.DocumentAuthor == ideasAuthorLoginName))
@@ -355,7 +384,7 @@
                         }
                         else
                         {
-                            PREPTaskList.Items.Delete(z);
+                            DeleteTaskItem(PREPTaskList, prepTask);
                         }
                     }
                 }
@@ -420,5 +449,14 @@
             get { return _Exists; }
             set { _Exists = value; }
         }
+        /// <summary>
+        /// The ID of the list item the task was loaded from, or 0 for a task that was not loaded
+        /// from a list item.
+        /// </summary>
+        public int ID
+        {
+            get { return _ID; }
+            set { _ID = value; }
+        }
     }
 }
